The surround detection always reports whichever object is nearest at that instant. When the character stands roughly midway between two interactive objects, a tiny movement swaps the nearest one, and Lua is told about a new object each time, so anything driven by that report can flip back and forth. Designers need a configurable distance by which another object must be nearer before it replaces the one already reported. Left unset, that setting must not hold anything back. Separately, objects at exactly equal distances should always be ordered the same way, whatever the setting.

The action finds one object per update and tells Lua when that object differs from the last one. In OnUpdate the result of find_surround is compared by reference with ctx.prevpick, and a different instance triggers the call. That check stops repeated reports of the same object, but it does nothing about two objects that take turns being nearest, because each turn really is a change of reference.

The cause sits in the selection. Once the list is sorted, sel is simply list[0], and nothing in that step knows what was reported before. The smallest difference in distance is therefore enough to change the answer. The context already remembers the previous object, yet that memory serves only to decide whether to call Lua, never to decide which object deserves to be picked.

Take object A at flat distance 2.0 and object B at 2.1. The squares are 4 and 4.41, so A sorts first and is reported. The character shifts slightly and the distances become 2.1 and 2.0. Now B sorts first, the references differ, and Lua hears about B. A shift back brings A again. Every crossing of the midpoint costs one report, and whatever Lua shows for the object probably flips with it.

With a margin of 0.5, the same movement gives another result. B is list[0] after the shift, A is still in the list, and the gain is 2.1 minus 2.0, about 0.1. That is not more than 0.5, so A stays selected, the reference comparison finds no change and no call is made. If the character walks on until A is at 2.6 and B at 2.0, the gain is about 0.6 and B takes over.

I want the margin to be a plain public float beside range, since that is how this action already exposes its one tuning value. Its default is zero, and the holding step runs only when switchMargin is above zero. An action that never sets it therefore keeps taking the first entry of the sorted list, and a negative value behaves the same as zero instead of producing some odd reverse preference. I still have to check that whatever loads these actions tolerates a field missing from existing data; it probably does.

The alternative that the code itself suggests is to filter in OnUpdate, by ignoring a changed pick for a while. I decide against it because OnUpdate sees only the winner. It cannot tell whether the previous object is still a valid candidate, and holding on to an object that has left the area or stopped being interactive would be worse than flicker. find_surround has the freshly filtered list in hand, so the decision belongs there.

Putting the bias into the comparer is another option: subtract the margin from the distance of the favoured object while sorting. That would work, but the comparer is a shared static whose pos is already set just before each sort, and it would need two more pieces of state that must be reset for every caller. It also works on squared lengths, so a margin in ordinary distance units would not subtract cleanly. Deciding after the sort leaves the comparer free of that policy.

The margin has to be compared in real distance for the same reason. A difference of squares grows with how far away the objects are, so one setting would feel loose up close and tight at a distance. I take the magnitude of the same flat vector that the sort uses, through ToVec2, which keeps height out of the comparison in both places. Two square roots in an update where the leader has changed are a negligible cost.

Validity of the held object comes from the list. The previous object is kept only if it appears among the entries that GetObjectInArea has just collected through aoi_filter. If it is gone, the loop ends without a match and list[0] stands, however large the margin is. If the list is empty, sel stays null and the report clears exactly as it does at present. A generous margin therefore cannot keep an unacceptable object alive.

I look for the previous object by reference rather than through an equality method, because OnUpdate already defines sameness that way. The search begins at index 1, since the guard has already established that entry 0 is not the previous object. To pass the value along with its proper type, prevpick becomes an ISceneObject instead of object. The only value OnUpdate stores there is the pick, which already has that type, so no cast is needed.

The boundary is strict on purpose. With A held at 2.5, B at 2.0 and a margin of 0.5, the gain equals the margin and A stays; B must be nearer by more than the setting. When three objects are present, testing only against the nearest is enough: if the nearest does not beat the held one clearly, nothing farther away can. Once B has taken over, it is the favoured object, so A in turn needs the full margin to win back.

Ties are a related gap that the margin does not cover when it is zero, or when nothing has been reported yet. CompareUnit returns 1 whenever am is not below bm, so for two objects at equal distance it answers 1 in both orders, and each claims to come after the other. The winner then depends on the order in which the list was filled and on the sort itself, which is not something a steady report should rest on.

I resolve a tie by id, lower first, and then by the numeric entityType in case two kinds of object share an id. Those are the two values OnUpdate sends to Lua, so the order is settled by what the receiver can tell apart. Objects with ids 7 and 12, both at distance 2, currently compare as 1 either way; afterwards 7 sorts before 12 in both directions. This applies regardless of the margin, and it is the one difference that an unconfigured action can show.

A test should drive several updates with two acceptable objects and count the reports. With margin zero, crossing the midpoint yields a report for each crossing; with 0.5 it yields none until the gain exceeds 0.5, including the exact boundary where the held object stays. It should also withdraw the held object while a large margin is set and expect an immediate switch, then remove everything and expect -1 and 0. Last, an equal-distance pair supplied in either order should give the lower id.

@@ -1,7 +1,10 @@
 /*
  * Tells Lua which interactive object is nearest the character, on every update. find_surround asks
  * the character's own AOI for objects in a square of the configured range and keeps those that
- * aoi_filter accepts. It sorts them by flat distance with a shared comparer and takes the first.
+ * aoi_filter accepts. It sorts them by flat distance with a shared comparer, the lower id first on
+ * a tie, and takes the first. With switchMargin above zero, the object reported last is kept until
+ * another one is nearer by more than that margin, so that two objects at almost the same distance
+ * do not take turns.
  * OnUpdate compares the pick by reference with the previous one and calls SurroundNpc only when it
  * changes, passing -1 and 0 when nothing is near. The action always reports Running.
  */
@@ -26,12 +29,18 @@
         {
             /// <summary>
             /// Last object reported to Lua; it is null at start, so an empty first result sends
-            /// nothing.
+            /// nothing. While it remains a valid candidate, switchMargin works in its favour.
             /// </summary>
-            public object prevpick;
+            public ISceneObject prevpick;
         }
 
         public float range;
+
+        /// <summary>
+        /// How much nearer, in flat distance, another object must be before it replaces the one
+        /// reported last. At zero or below the nearest object always wins.
+        /// </summary>
+        public float switchMargin = 0f;
 
         /// <summary>
         /// One comparer is shared by every instance, and its pos is set just before each sort.
@@ -51,11 +60,49 @@
                 {
                     return -1;
                 }
-                return 1;
-            }
-        }
-
-        private ISceneObject find_surround(IModelEntity model)
+
+                if (am > bm)
+                {
+                    return 1;
+                }
+
+                // Equal distances are settled by the two values that Lua receives, so the order
+                // does not depend on how the AOI filled the list.
+                int order = a.id.CompareTo(b.id);
+                if (order != 0)
+                {
+                    return order;
+                }
+
+                return ((int)a.entityType).CompareTo((int)b.entityType);
+            }
+        }
+
+        /// <summary>
+        /// Distance from pos to the object, measured in 2D just as the sort does.
+        /// </summary>
+        private static float flat_distance(ISceneObject o, UnityEngine.Vector3 pos)
+        {
+            return VectorMath.ToVec2(o.position - pos).magnitude;
+        }
+
+        /// <summary>
+        /// True when nearest is closer to pos than prev by more than switchMargin. A gain equal to
+        /// the margin is not enough.
+        /// </summary>
+        private bool clearly_nearer(ISceneObject nearest, ISceneObject prev, UnityEngine.Vector3 pos)
+        {
+            // Real distances are compared, not squares, so the margin means the same close up and
+            // far away.
+            float gain = flat_distance(prev, pos) - flat_distance(nearest, pos);
+            return gain > switchMargin;
+        }
+
+        /// <summary>
+        /// Returns the object to report, or null when there is none. prev is the object reported
+        /// last and may be null.
+        /// </summary>
+        private ISceneObject find_surround(IModelEntity model, ISceneObject prev)
         {
             // Uses the model's own AOI rather than the scene-wide one, and works on ISceneObject
             // so that objects which are not entities can be picked.
@@ -85,7 +132,7 @@
                 aoi.GetObjectInArea(in rect, list, new aoi_filter(model));
 
                 // Sorting is skipped for zero or one entry. Objects at flat distances 3 and 1 sort
-                // so the distance-1 object comes first.
+                // so the distance-1 object comes first; at equal distances the lower id does.
                 if (list.Count > 1)
                 {
                     s_compare.pos = pos;
@@ -96,6 +143,26 @@
                 if (list.Count > 0)
                 {
                     sel = list[0];
+
+                    // The previous object may hold its place, but only while it is in the list:
+                    // one that the filter no longer accepts is dropped whatever the margin.
+                    if (switchMargin > 0f && prev != null && !ReferenceEquals(sel, prev))
+                    {
+                        // Entry 0 is already known not to be the previous object.
+                        for (int i = 1; i < list.Count; i++)
+                        {
+                            if (!ReferenceEquals(list[i], prev))
+                            {
+                                continue;
+                            }
+
+                            if (!clearly_nearer(sel, prev, pos))
+                            {
+                                sel = prev;
+                            }
+                            break;
+                        }
+                    }
                 }
 
                 return sel;
@@ -113,7 +180,7 @@
         {
             var ctx = GetContext<Context>(input);
             var model = input.GetEntity<IModelEntity>();
-            var pick = find_surround(model);
+            var pick = find_surround(model, ctx.prevpick);
             // A reference comparison: only a different instance, or a change to or from null,
             // triggers a Lua call.
             if (!ReferenceEquals(pick, ctx.prevpick))
